Games almost always want the same thing from real-name verification: if the player is already verified, carry on; if not, show the verification dialog. Today the manager only offers a raw state check and a raw verify. Each caller has to chain the two and convert the check's three-value answer into the verify's two-value one. A caller who skips the check opens the dialog for players who have already verified.

The manager should offer one request that opens the dialog only when the player is not yet verified. It should answer in the same shape as a verify.

The manager exposes two requests. `OnRealNameCheck` stores a three-argument callback and asks the SDK for the current state through `GetRealNameState`. On success it answers `(true, isRealNameValid, isAdult)`, and on failure `(false, code, message)`. `OnRealNameVerified` stores a two-argument callback in `verifiedCallback` and calls `RealNameAuth`, which shows the dialog. On success it answers `(true, isAdult)`, and on failure `(false, message)`. Each handler takes its callback out of its slot before invoking it, so a request started from inside the callback keeps its own registration.

The gap is the step between those two. To get "verify only if needed", a caller has to issue a check, read the middle argument, and then issue a verify. It also has to cope with two callback shapes and two failure shapes. Every call site that wants this repeats that glue. The easy shortcut, calling verify directly, shows the dialog to players who are already verified. I want the manager to own this decision because it is exactly this class's job.

I will add a public request, `OnRealNameVerifiedIfNeeded`, with the same `Action<bool, object>` signature as `OnRealNameVerified`. A caller can then swap one for the other without touching its handler. The request stores its callback in a new slot, `ensureCallback`, and calls `GetRealNameState` with two new private handlers. It does not reuse `RealNameCheckCallback`. That handler answers through `checkCallback`, and sharing that slot would let a plain check and this request steal each other's answers.

When the state comes back valid, the success handler answers `(true, isAdult)` at once, which is the shape a successful verify produces. When the state is not valid, it passes the taken callback to `OnRealNameVerified`. From that point the ordinary verify path owns the request: the callback sits in `verifiedCallback`, and the existing success and failure handlers deliver it. This reuses the verify logic, so the conversion between shapes lives in one place. For example, a verified adult gives a check result of (true, true), and the caller hears `(true, true)` with no dialog. An unverified player gives (false, false), so the dialog opens and the caller hears whatever the verify produces. That is `(true, isAdult)` or `(false, message)`, exactly as `OnRealNameVerified` answers today.

The state check itself can fail. I could report that failure, but the verify shape has no room for the code, and the failure only means the state is unknown. The player may still be able to verify. So the check-failure handler logs the code and message and falls back to `OnRealNameVerified`. If the underlying problem persists, the verify fails too, and the caller gets `(false, message)` through the existing failure handler. The caller never hears twice, because the callback is taken out of `ensureCallback` before the fallback starts.

The class comment describes a one-slot-per-request rule, and the new request has to fit it. Two overlapping calls to the new request share `ensureCallback`. The first state answer takes the latest callback and routes it, and the second finds the slot empty and does nothing. That matches "only the latest caller hears back, from whichever answer arrives first." Once a request falls through to the dialog, it lives in `verifiedCallback`. A later plain verify replaces it there, as any verify would. I will extend the class comment to say this, and `OnDestroy` must clear the new slot along with the other two.

Existing behaviour stays as it is. `OnRealNameVerified` and `OnRealNameCheck` keep their signatures, slots and answers. The program constructs `RealNameManager` with no arguments and looks it up by its `SDKModule.RealName` key, and neither of those changes. The handler names and log texts are new, so nothing that existing log readers match on changes either.

A test should cover four cases. A state answer of valid must invoke the callback once with `(true, isAdult)` and never call `RealNameAuth`. An invalid state must call `RealNameAuth` and answer through the verify handlers. A state failure must also fall through to `RealNameAuth`. After `OnDestroy`, a late state answer must invoke nothing. A fifth case should cover two back-to-back calls: only the second callback fires, and only once.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Each request keeps one pending callback. A new request replaces one that is still
     /// unanswered, so only the latest caller hears back, from whichever answer arrives first.
+    /// A verify-if-needed request waits in its own slot during the state check; if the dialog
+    /// is needed it then moves to the verify slot and follows the verify rules from there.
     /// </summary>
     public sealed class RealNameManager : IMelravanSDKListener
     {
         Action<bool, object> verifiedCallback;
+        Action<bool, object> ensureCallback;
         Action<bool, object, object> checkCallback;
         private string moduleName = "RealName";
         private void Log(string format, params object[] args)
@@ -28,6 +31,7 @@
             Log("OnDestroy");
             verifiedCallback = null;
             checkCallback = null;
+            ensureCallback = null;
         }
         public void OnRealNameVerified(Action<bool, object> callback) {
             this.verifiedCallback = callback;
@@ -36,6 +40,12 @@
         public void OnRealNameCheck(Action<bool, object, object> callback) {
             this.checkCallback = callback;
             LightGameSDK.GetRealNameState(RealNameCheckCallback, RealNameCheckFailCallback);
+        }
+        // Answers like OnRealNameVerified, but opens the auth dialog only when the player is
+        // not verified yet.
+        public void OnRealNameVerifiedIfNeeded(Action<bool, object> callback) {
+            this.ensureCallback = callback;
+            LightGameSDK.GetRealNameState(EnsureCheckCallback, EnsureCheckFailCallback);
         }
         private void RealNameVerifiedCallback(bool isRealNameValid, bool isAdult)
         {
@@ -78,5 +88,31 @@
                 callback(false, code, message);
             }
         }
+        private void EnsureCheckCallback(bool isRealNameValid, bool isAdult)
+        {
+            Log("OnRealNameEnsureCheck isRealNameValid = {0}, isAdult = {1}", isRealNameValid, isAdult);
+            Action<bool, object> callback = ensureCallback;
+            ensureCallback = null;
+            if (callback == null) {
+                return;
+            }
+            if (isRealNameValid) {
+                // Already verified: answer as a successful verify would, without the dialog.
+                callback(true, isAdult);
+                return;
+            }
+            OnRealNameVerified(callback);
+        }
+        private void EnsureCheckFailCallback(int code, string message)
+        {
+            Log("OnRealNameEnsureCheckFail {0} {1}", code, message);
+            Action<bool, object> callback = ensureCallback;
+            ensureCallback = null;
+            if (callback != null) {
+                // The state is unknown, so fall back to the auth dialog; a failure there
+                // reaches the caller through the verify failure path.
+                OnRealNameVerified(callback);
+            }
+        }
     }
 }
